CheckBossMission picks a world's current boss again for every fully completed difficulty, although the boss table gives the same answer each time. The selection should happen once per call, separate from deciding whether the boss is enabled, with the same boss and difficulty chosen as today.

The method answers two questions in one nested block. The first is whether some difficulty list has all its missions complete, which sets EnableBossMission. The second is which boss is current, found by walking WorldBossMission until the first incomplete entry. That second walk sits under if( bComplete ), inside the loop over difficulty lists, yet it reads nothing from the list being examined. It therefore repeats with an identical outcome for each complete list, and the nesting suggests a link between list and boss that does not exist. The completeness check also keeps reading missions after one has already set bComplete to false.

I want the first part to stop as soon as it has its answer and the second part to follow it at method level. One complete list is enough to enable the boss, so the outer loop can end there, and one incomplete mission is enough to rule a list out. A guard on EnableBossMission then separates the two parts. Moving the boss walk into a helper called from the same nested spot would tidy the indentation but keep the repetition, so I prefer to take it out of the loop.

Take three complete lists and a boss table with key 1 complete and key 2 incomplete. Today the walk runs three times, calls SetCurBossMission six times and ends on the boss under key 2 with BossDifficultID at 2. Afterwards it runs once, makes two calls and ends on the same boss and the same 2. If every list has an incomplete mission, neither version touches the current boss or BossDifficultID, because the guard returns before the walk.

An empty list still counts as complete, since bComplete is never cleared for it, and when every boss is complete the last one walked remains current. Tests should pin down both of those, the case with no complete list, and a world where only a later difficulty is complete. The one visible difference is fewer assignments to BossDifficultID; it is probably a plain value on StaticObject, but it is worth checking that nothing reacts to each assignment.

@@ -529,24 +529,28 @@
 			foreach( KeyValuePair< int , Mission> pair in MissionList )
 			{
 				if( !pair.Value.Complete )
+				{
 					bComplete = false;
+					break;
+				}
 			}
 			
 			if( bComplete )
 			{
 				_info.EnableBossMission = true;
-				
-				foreach( KeyValuePair< int , Mission> pair in _info.WorldBossMission )
-				{
-					_info.SetCurBossMission( pair.Value );
-					Singleton<StaticObject>.Instance.BossDifficultID = pair.Key;
-					if( !pair.Value.Complete )
-					{
-						break;
-					}
-				}
-
-			}
+				break;
+			}
+		}
+
+		if( !_info.EnableBossMission )
+			return;
+
+		foreach( KeyValuePair< int , Mission> pair in _info.WorldBossMission )
+		{
+			_info.SetCurBossMission( pair.Value );
+			Singleton<StaticObject>.Instance.BossDifficultID = pair.Key;
+			if( !pair.Value.Complete )
+				break;
 		}
 		
 	}
